The rank-up comparison panel repeats the same few statements for every label it fills. Each before/after pair spells out its language string id twice, the growth pair is written once per change type in a second branch that tests the type again, and the skill preview step closes the panel separately on each path. One mistyped id or forgotten reset would show a wrong number beside a right one. Remove this repetition so that each pair is described once. Every text, the rounding, the preview decision and the closing must stay exactly as they are.

The panel fills pairs of labels, one for the value before the change and one for the value after. Every formatted label goes through the same ritual: clear the shared builder, append a language string with one value, turn it into text, assign it. That ritual is written out eighteen times: twice for the stage, twelve times for hp, mp, attack, defense, stamina and crit, and four times for the growth ratio.

The weakness is that nothing ties the two halves of a pair together. The id 256 for hp appears once for the before label and again for the after label, and the same holds for 258, 250, 252, 260 and 254. The growth id 2441 appears four times. If someone changes one of them and misses its partner, the code still compiles and the panel shows two labels with different wording. The builder adds a second trap, because a missed Clear would glue the previous label's text to the front of the next one.

The second repetition is structural. The method asks whether the change is StageUp or ExceedGrowth near the top, to pick the stage labels, and asks the same two questions again at the bottom for the growth labels. Nothing between the two chains changes the stored type, so both always take the same branch. A reader has to compare them to learn that, and anyone adding a third kind of change has to remember both places.

I want one statement per pair. ShowComparison takes the two labels, one language id and the two values, and writes both labels from that single id. Beneath it, FormatLanStr owns the builder: it fetches Global.defaultStringBuilder, clears it, appends and returns the string. The clear and the append then live side by side in exactly one place, and no caller can forget the first of them.

The five rounded attributes deserve their own small step. Today Mathf.CeilToInt is written ten times, and rounding only one side of a pair would be an easy slip. ShowRoundedComparison takes two floats, rounds both and hands the results on. Crit must not go through it, since it is passed unrounded and its format string decides how it looks. Having two differently named calls makes that distinction visible at each use, which is better than a boolean argument whose meaning has to be looked up.

Typing the values as object in ShowComparison is deliberate. AppendFormat with a single argument already takes an object, so the values are boxed today as well, and passing them through a parameter of that type keeps formatting the same for the integer stages, the crit value and whatever GetGrowthRatio returns. A float parameter there would be wrong: it would turn the stage and the rounded integers into floats before formatting, which could matter if a language string carries a format specifier. For the rounded helper float is right, because CeilToInt accepts a float and the attributes are already passed to it.

I also considered a table of labels, ids and selectors walked by a loop. It would need delegates to reach each attribute, it would split the crit exception into another column, and it would hide the short Chinese comments that say what each id means. Six plain calls under those comments are easier to read, and a wrong argument stands out.

For the growth ratio I move each pair into the branch that already handles its change type. The stage-up branch compares Stage - 1 with Stage at a fixed GrowthLevel, and the exceed-growth branch compares GrowthLevel - 1 with GrowthLevel at a fixed Stage. The explanations of what stays fixed move along with them. I could compute a before stage and a before level first and make one growth call after the chain, but that call would also run for other change types, whose growth labels are left alone today, so it would need yet another condition.

That move alters the order of work slightly. The growth labels are written before the attributes instead of after them, and the growth ratios are calculated before the builder is cleared instead of between the clear and the append. When the method completes, every label holds the same text, because each one receives a single assignment and none reads another. Only a failure halfway through could leave a different set of labels filled, and that is not a state anyone should depend on. The comment above the chain says that other change types leave both labels unchanged, so it has to mention the growth labels too now that the chain covers them.

Take a stage-up to stage 5 in which hp goes from 120.2 to 150. Under the present lines the stage values are 4 and 5 through id 2404, and the hp values are 121 and 150 through id 256, each produced by its own clear and append. Under the new lines ShowComparison receives 4 and 5 with 2404, and ShowRoundedComparison receives 120.2 and 150 with 256, rounds them to 121 and 150 and passes them on. The strings come out identical, and the growth pair still compares stage 4 with stage 5 at the same growth level.

The skill preview step carries a smaller form of the same repetition. When the first PreviewSkill entry is 0 it closes the panel, and otherwise it opens the preview panel and then closes this one. Both paths end in the same ClosePanel call, so the condition really decides only whether the preview opens. I turn it round to test for an entry other than 0, keep the opening inside it, and close once afterwards. With a first entry of 0 the panel just closes. With a first entry of 7 the preview opens first and the panel closes second, the same sequence as now. The comment above the condition already says that the panel closes in both cases, so it stays true.

I keep the early return for other change types as it stands. Folding it into the same final close would mean nesting the character and config lookups one level deeper, and that costs more clarity than the one remaining repeated call does.

Nothing outside should notice any of this. CharacterRankUpEffectPanel calls UpdateStageUpAttributes with the character id first, and that call keeps compiling and gives the same result. The three helpers are private and static, since they need only their arguments and the shared builder. That builder is shared, so FormatLanStr must return a finished string before the next use begins, and it does so by calling ToString right away.

A test should pin the texts for both change types: a stage-up with fractional attributes, to fix the rounding and the unrounded crit, and an exceed-growth change, to fix which of the two growth arguments steps back. A third case with another change type should check that the stage and growth labels keep what they held while the six attribute pairs are still refreshed. For the preview step, a zero and a non-zero first entry are enough, checking whether the preview opens and that the close is requested exactly once, after it. These probably need a scene with bound labels and loaded configs, so a manual pass through both kinds of rank-up may be the practical check.

@@ -58,6 +58,28 @@
         }
         _openClose = GetComponent<OpenClosePanel>();
     }
+
+    /// <summary>Writes a before/after label pair through one language string, values as given.</summary>
+    private static void ShowComparison(UILabel labPre, UILabel labCur, int lanId, object preValue, object curValue)
+    {
+        labPre.text = FormatLanStr(lanId, preValue);
+        labCur.text = FormatLanStr(lanId, curValue);
+    }
+
+    /// <summary>Same as ShowComparison, but rounds both values up first.</summary>
+    private static void ShowRoundedComparison(UILabel labPre, UILabel labCur, int lanId, float preValue, float curValue)
+    {
+        ShowComparison(labPre, labCur, lanId, Mathf.CeilToInt(preValue), Mathf.CeilToInt(curValue));
+    }
+
+    private static string FormatLanStr(int lanId, object value)
+    {
+        // The builder is shared, so it is cleared before every use.
+        StringBuilder sb = Global.defaultStringBuilder;
+        sb.Clear();
+        return sb.AppendFormat(LanUtil.GetLanStr(lanId), value).ToString();
+    }
+
     /// <summary>
     /// preAttributes 为武将升阶前的属性，curAttributes 为当前武将属性
     /// </summary>
@@ -72,17 +94,20 @@
         // once the change has been applied.
         CharacterAttributes curAttributes = curCharacter.FinalAttributes;
 
-        StringBuilder sb = Global.defaultStringBuilder;
         // For a stage-up the labels show stage - 1 and stage, for example 4 and 5 after reaching
         // stage 5. For exceed growth they show the names of growth levels GrowthLevel - 1 and
-        // GrowthLevel. Any other change type leaves both labels unchanged.
+        // GrowthLevel. Any other change type leaves the stage and growth labels unchanged.
         if (_curChangeType == CharacterChangedType.StageUp)
         {
             //{0}阶
-            sb.Clear();
-            labPreStage.text = sb.AppendFormat(LanUtil.GetLanStr(2404), curCharacter.Stage - 1).ToString();
-            sb.Clear();
-            labCurStage.text = sb.AppendFormat(LanUtil.GetLanStr(2404), curCharacter.Stage).ToString();
+            ShowComparison(labPreStage, labCurStage, 2404, curCharacter.Stage - 1, curCharacter.Stage);
+
+            //{0}% 成长率
+            // Only the stage steps back here while the growth level stays fixed, so the pair shows
+            // what the stage-up alone changed.
+            ShowComparison(labPreGrowth, labCurGrowth, 2441,
+                Character.GetGrowthRatio(curCharacter.Stage - 1, curCharacter.GrowthLevel),
+                Character.GetGrowthRatio(curCharacter.Stage, curCharacter.GrowthLevel));
         }
         else if (_curChangeType == CharacterChangedType.ExceedGrowth)
         {
@@ -92,70 +117,34 @@
 
             ExceedGrowthConfig curConfig = configMgr.ExceedGrowthConfig.GetConfigById(curCharacter.GrowthLevel);
             labCurStage.text = LanUtil.GetLanStr(curConfig.GrowthLevelName);
+
+            //{0}% 成长率
+            // The mirror case: the stage stays fixed and the growth level is one lower.
+            ShowComparison(labPreGrowth, labCurGrowth, 2441,
+                Character.GetGrowthRatio(curCharacter.Stage, curCharacter.GrowthLevel - 1),
+                Character.GetGrowthRatio(curCharacter.Stage, curCharacter.GrowthLevel));
         }
 
         //{0} 生命
-        sb.Clear();
         // Hp, mp, attack, defense and stamina are rounded up with CeilToInt, so 120.2 shows as
         // 121.
-        labPreHp.text = sb.AppendFormat(LanUtil.GetLanStr(256), Mathf.CeilToInt(preAttributes.hp)).ToString();
-        sb.Clear();
-        labCurHp.text = sb.AppendFormat(LanUtil.GetLanStr(256), Mathf.CeilToInt(curAttributes.hp)).ToString();
+        ShowRoundedComparison(labPreHp, labCurHp, 256, preAttributes.hp, curAttributes.hp);
 
         //{0} 内道
-        sb.Clear();
-        labPreMp.text = sb.AppendFormat(LanUtil.GetLanStr(258), Mathf.CeilToInt(preAttributes.mp)).ToString();
-        sb.Clear();
-        labCurMp.text = sb.AppendFormat(LanUtil.GetLanStr(258), Mathf.CeilToInt(curAttributes.mp)).ToString();
+        ShowRoundedComparison(labPreMp, labCurMp, 258, preAttributes.mp, curAttributes.mp);
 
         //{0} 攻击
-        sb.Clear();
-        labPreAttack.text = sb.AppendFormat(LanUtil.GetLanStr(250), Mathf.CeilToInt(preAttributes.atk)).ToString();
-        sb.Clear();
-        labCurAttack.text = sb.AppendFormat(LanUtil.GetLanStr(250), Mathf.CeilToInt(curAttributes.atk)).ToString();
+        ShowRoundedComparison(labPreAttack, labCurAttack, 250, preAttributes.atk, curAttributes.atk);
 
         //{0} 防御
-        sb.Clear();
-        labPreDefense.text = sb.AppendFormat(LanUtil.GetLanStr(252), Mathf.CeilToInt(preAttributes.def)).ToString();
-        sb.Clear();
-        labCurDefense.text = sb.AppendFormat(LanUtil.GetLanStr(252), Mathf.CeilToInt(curAttributes.def)).ToString();
+        ShowRoundedComparison(labPreDefense, labCurDefense, 252, preAttributes.def, curAttributes.def);
 
         //{0} 腕力
-        sb.Clear();
-        labPreStamina.text = sb.AppendFormat(LanUtil.GetLanStr(260), Mathf.CeilToInt(preAttributes.sta)).ToString();
-        sb.Clear();
-        labCurStamina.text = sb.AppendFormat(LanUtil.GetLanStr(260), Mathf.CeilToInt(curAttributes.sta)).ToString();
+        ShowRoundedComparison(labPreStamina, labCurStamina, 260, preAttributes.sta, curAttributes.sta);
 
         //{0} 暴击
-        sb.Clear();
         // Crit is passed unrounded, so its format string alone decides how it is shown.
-        labPreCrit.text = sb.AppendFormat(LanUtil.GetLanStr(254), preAttributes.crit).ToString();
-        sb.Clear();
-        labCurCrit.text = sb.AppendFormat(LanUtil.GetLanStr(254), curAttributes.crit).ToString();
-
-        if (_curChangeType == CharacterChangedType.StageUp)
-        {
-            //{0}% 成长率
-            sb.Clear();
-            // Only the stage steps back here while the growth level stays fixed, so the pair shows
-            // what the stage-up alone changed.
-            labPreGrowth.text = sb.AppendFormat(LanUtil.GetLanStr(2441), 
-                Character.GetGrowthRatio(curCharacter.Stage - 1, curCharacter.GrowthLevel)).ToString();
-            sb.Clear();
-            labCurGrowth.text = sb.AppendFormat(LanUtil.GetLanStr(2441),
-                Character.GetGrowthRatio(curCharacter.Stage, curCharacter.GrowthLevel)).ToString();
-        }
-        else if (_curChangeType == CharacterChangedType.ExceedGrowth)
-        {
-            //{0}% 成长率
-            sb.Clear();
-            // The mirror case: the stage stays fixed and the growth level is one lower.
-            labPreGrowth.text = sb.AppendFormat(LanUtil.GetLanStr(2441),
-                Character.GetGrowthRatio(curCharacter.Stage, curCharacter.GrowthLevel - 1)).ToString();
-            sb.Clear();
-            labCurGrowth.text = sb.AppendFormat(LanUtil.GetLanStr(2441),
-                Character.GetGrowthRatio(curCharacter.Stage, curCharacter.GrowthLevel)).ToString();
-        }
+        ShowComparison(labPreCrit, labCurCrit, 254, preAttributes.crit, curAttributes.crit);
     }
 
     public void ShowSkill()
@@ -174,11 +163,7 @@
         // A first PreviewSkill entry of 0 means there is nothing to preview, so the array must
         // hold at least one entry. Otherwise the whole array goes to the preview panel, and this
         // panel closes in both cases.
-        if (rankupConfig.PreviewSkill[0] == 0)
-        {
-            _openClose.ClosePanel();
-        }
-        else
+        if (rankupConfig.PreviewSkill[0] != 0)
         {
             //显示预览技能界面
             CharacterPreviewInfo preview = new CharacterPreviewInfo
@@ -186,7 +171,7 @@
                 charId = _curCharId, stage = curCharacter.Stage, skillId = rankupConfig.PreviewSkill,
             };
             Singleton<UIManager>.Instance.OpenPanel(PanelType.SkillPreviewPanel, false, preview);
-            _openClose.ClosePanel();
         }
+        _openClose.ClosePanel();
     }
 }
